Pressing Reset while a reset slide is already running starts a second slide on top of the first. The first slide to finish turns the boat solid again while the other is still moving it, and the boat may push into colliders. If the current boat is replaced or cleared during the 1.5 second slide, the slide either throws or moves the new boat and leaves the old one as a trigger for good. Deactivating the controller mid-slide has the same effect. A reset should run one slide at a time and always return the boat's collider to its earlier state.

Today the Reset button does two things. It checks pause, port and dive mode, that a boat exists, and that the boat's speed is at most 0.3. Then it calls StartCoroutine(MoveObjTo(Simulation._waterPosTrack2, 1.5f)). MoveObjTo reads the start point from Simulation._boat and sets Simulation._boat.collider.isTrigger to true. It then lerps Simulation._boat.transform.position toward the destination, one frame at a time, until t reaches 1. Finally it sets Simulation._boat.collider.isTrigger to false. Every step reads the shared static boat again, and nothing records that a slide is in progress.

The first weakness is overlap. Take the 60 fps case that the loop comment describes. At 60 fps t grows by about 0.011 per frame, so a slide lasts about 90 frames. Say the player presses Reset again 30 frames in. The boat is being set by transform, so its rigidbody velocity can easily still be at or below 0.3, and the second press passes every guard. A second coroutine starts with pointA at the midway position. Both coroutines then write the position each frame. At frame 90 the first one sets isTrigger to false, but the second keeps moving the boat until about frame 120 with a solid collider. That is exactly what the trigger flag was meant to prevent. With the change, the second press returns early because a slide is already running, so only one coroutine ever owns the boat.

The second weakness is that the coroutine assumes Simulation._boat is the same object for the whole slide. The menu can still be opened during a slide, because the Show Menu branch does not look at the reset at all. Anything else in the game that swaps or clears the current boat within those 1.5 seconds also breaks the assumption. If Simulation._boat becomes null, the next Simulation._boat.transform access throws a NullReferenceException inside the coroutine, and the old boat stays a trigger. If it points at a different boat, the loop teleports the new boat along the old path and clears the new boat's trigger flag, while the original boat is left as a trigger. I want the slide to hold on to the Transform, Rigidbody and Collider it began with. Each frame it should stop if that transform is gone or is no longer the current boat's transform. Stopping is safer than carrying on with a boat the rest of the game no longer treats as current.

The third weakness is the ending. The flag is always forced to false, even if the collider was already a trigger before the reset. I will remember the value isTrigger had when the slide began and put that value back instead. For a normal solid boat the result is the same false as today. A boat that was a trigger for some other reason keeps that state.

The fourth weakness is about lifetime. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and then the line after the loop never runs. Simulation keeps a static KeyPress_inst reference to this component, and the component is among the types set up for the game scene, so it is a long-lived object that can plausibly be switched off with its scene objects. If that happens mid-slide, the boat stays a trigger forever. Disabling only the component does not stop the coroutine, so in that case a clean-up that merely restored the flag would be undone while the loop kept running. An OnDisable handler therefore stops this component's coroutines and then does the same clean-up as the normal ending. StopAllCoroutines is safe to call here because the only coroutines this component starts on itself are reset slides. The menu coroutines are started on HUDTop_inst and BIDOther_inst, not on this component.

I considered a few lighter fixes that the code itself suggests. One was to keep the returned Coroutine and call StopCoroutine on the old slide before starting a new one. That still leaves the restore-to-false problem, and a press during a slide would restart the 1.5 seconds from wherever the boat happens to be, which feels worse than ignoring the press. Another was to keep reading Simulation._boat and only add null checks. That fixes the exception but still moves a replaced boat, so I capture the components once at the start.

The normal ending and the cut-short paths share one small private helper. It restores the remembered flag when the collider still exists, then clears the stored collider and the in-progress flag. Keeping this in one place means the early stop inside the loop, the natural finish and OnDisable cannot drift apart. The helper is private and new. Nothing outside relies on it, and the public virtual signatures of Update, hideMenu, showMenu and MoveObjTo stay as they are.

One more detail belongs to the same finish. While the position is overwritten each frame, the rigidbody keeps integrating its forces. So when the slide ends, the boat probably carries some leftover velocity, and that can nudge it away from the exact spot the lerp just placed it. Only when the slide completes normally (t at least 1), I zero velocity and angularVelocity on the captured body so the boat rests at dest. I do not touch the body when the slide is cut short, because it may then belong to a boat the player is already using elsewhere.

The guard for a running slide goes in the Reset branch, just before the speed check. It sits after the null check on the boat. That keeps the existing early-outs in their current order and only adds one more reason to ignore the press. The flag is set at the top of MoveObjTo. StartCoroutine runs the coroutine synchronously up to its first yield, so the flag is already true by the time StartCoroutine returns. A press on the very next frame is refused.

Some edge cases need care. A boat without a collider would have thrown before, and now it simply slides without trigger handling. Because the restore goes through that same captured collider, a destroyed collider is skipped by Unity's overloaded null comparison. The loop comment about about 90 frames and Lerp clamping overshoot stays true for a slide that runs to the end. The comment that says the flag is restored after the loop no longer describes every path, so I reword it to say the flag goes back to its earlier value whenever the slide ends or is cut short.

A test should pin down several things. Pressing Reset twice within 1.5 seconds starts only one slide. After the slide the boat's isTrigger equals the value it had before. Clearing Simulation._boat mid-slide throws nothing and restores the old collider. Replacing the boat mid-slide leaves the new boat where it was. Deactivating the controller's GameObject mid-slide leaves the boat solid. After a completed slide the boat sits at _waterPosTrack2 with zero velocity.

@@ -11,6 +11,13 @@
 [Serializable]
 public class KeyPressControl : MonoBehaviour
 {
+	// Set while a reset slide runs, so a second press cannot start an overlapping slide.
+	private bool resetInProgress;
+
+	// Collider turned into a trigger by the running slide, and the trigger flag it had before.
+	private Collider resetCollider;
+	private bool resetColliderWasTrigger;
+
 	public KeyPressControl()
 	{
 	}
@@ -86,6 +93,12 @@
 				return;
 				}
 
+				// A slide is already running; let it finish instead of starting a second one.
+				if (resetInProgress)
+				{
+				return;
+				}
+
 				// Reset works only on a nearly stopped boat whose speed is at most 0.3.
 				if (Simulation._boat.rigidbody.velocity.magnitude > 0.3f)
 				{
@@ -118,21 +131,68 @@
 	// Moves object
 	public virtual IEnumerator MoveObjTo(Vector3 dest, float time)
 	{
-		Vector3 pointA = Simulation._boat.transform.position;
+		// Work on the boat that was current when the slide started, even if Simulation._boat
+		// changes or is cleared before the slide ends.
+		Transform boatTransform = Simulation._boat.transform;
+		Rigidbody boatBody = Simulation._boat.rigidbody;
+		Vector3 pointA = boatTransform.position;
 		float t = 0;
+
+		resetInProgress = true;
+		resetCollider = Simulation._boat.collider;
+		resetColliderWasTrigger = resetCollider != null && resetCollider.isTrigger;
+
 		// While the boat is a trigger it passes through other colliders during the slide; the flag
-		// is restored after the loop.
-		Simulation._boat.collider.isTrigger = true;
+		// goes back to its earlier value when the slide ends or is cut short.
+		if (resetCollider != null)
+		{
+			resetCollider.isTrigger = true;
+		}
 
 		while (t < 1)
 		{
+			// Stop if the boat was destroyed or is no longer the current boat.
+			if (boatTransform == null || Simulation._boat == null || Simulation._boat.transform != boatTransform)
+			{
+				break;
+			}
+
 			// With time 1.5 at 60 fps, t grows by about 0.011 per frame and reaches 1 after about
 			// 90 frames. Lerp clamps any overshoot, so the boat ends exactly at dest.
 			t += Time.deltaTime / time;
-			Simulation._boat.transform.position = Vector3.Lerp(pointA, dest, t);
+			boatTransform.position = Vector3.Lerp(pointA, dest, t);
 			yield return null;
 		}
 
-		Simulation._boat.collider.isTrigger = false;
+		// Drop whatever motion the body gathered during the slide so the boat rests at dest.
+		if (t >= 1 && boatBody != null)
+		{
+			boatBody.velocity = Vector3.zero;
+			boatBody.angularVelocity = Vector3.zero;
+		}
+
+		endReset();
+	}
+
+	// Coroutines stop when the object is deactivated, which would leave the boat a trigger.
+	public virtual void OnDisable()
+	{
+		if (resetInProgress)
+		{
+			StopAllCoroutines();
+			endReset();
+		}
+	}
+
+	// Puts the trigger flag back and clears the running slide.
+	private void endReset()
+	{
+		if (resetCollider != null)
+		{
+			resetCollider.isTrigger = resetColliderWasTrigger;
+		}
+
+		resetCollider = null;
+		resetInProgress = false;
 	}
 }
